The quest detail panel works out condition progress once, at the moment a quest is put into it. If the player leaves the panel open while the underlying statistics move on, the numbers go stale and stay wrong until the quest is selected again.

An open panel should keep its condition progress current by itself, without rebuilding rows and without touching the rewards. How often it catches up should be adjustable per panel in the inspector, half a second by default, with zero or less keeping today's behaviour. A hidden panel should do no such work.

The progress shown for a condition is the summed statistic counts for its item ids minus the counter stored when the quest started. That is a live quantity, but SetQuestCondition reads it only once: inside the loop that instantiates a row, it computes restCounter and hands it to the row's QuestConditionUI. After that the class keeps neither the quest nor the rows, so nothing here can bring the figure up to date later.

The only way to get a fresh number today is another call to SetQuestInfo. QuestManagerUI makes that call when a quest entry is clicked, and in one further place where it passes a quest directly. Whether that second place happens to run on some progress events is something I would still check, but a panel that depends on being told again is fragile in any case. The panel knows what it displays, so it is the natural owner of keeping that display true.

The bluntest fix is to call SetQuestInfo or SetQuestCondition repeatedly. I don't want that. The rebuild destroys the children of the condition panel and instantiates new ones, and since Destroy takes effect at the end of the frame, old and new rows exist side by side for a moment. Doing this twice a second would churn objects and probably make the layout flicker. Going through SetQuestInfo would also rebuild the reward rows, which have no reason to change while the player is reading.

So I separate the two jobs that the loop mixes. SetQuestCondition creates one row per condition and remembers its QuestConditionUI in _conditionRows. A second method, UpdateConditionProgress, walks the same conditions, computes the progress exactly as before and passes it to the remembered row. The first fill goes through that method too, so there is a single computation, and the number after a refresh is the number that selecting the quest again would give.

Rows and conditions are matched by position. The list is filled in the enumeration order of QuestConditions and read back in that order, which holds as long as the set of conditions of a quest does not change while it is displayed. Conditions look like part of the quest's definition, so that is probably safe, though it deserves a quick check. A lookup keyed by condition would work as well, but it adds a structure for a problem I don't expect.

For the trigger I choose a timed check in Update rather than a subscription to statistic changes. I don't know of a change event on the statistics side, and inventing one would reach well beyond this panel. A coroutine is the other candidate, but it has to be started and stopped in step with visibility, and it fails to start on an inactive object. Update simply doesn't run when the component is inactive, and when the component sits outside the hidden parent, the activeInHierarchy test on _questInfoParentPanel covers that case.

The due time is absolute, kept in _nextProgressRefresh against Time.unscaledTime. That has a useful consequence for reopening: if the surrounding window is hidden for longer than the interval and then shown again without a new selection, the due time has already passed and the first Update refreshes the rows. Unscaled time also means that a paused time scale does not freeze the check. I set the next due time before refreshing, so a failure while reading progress recurs at most once per interval instead of on every frame.

Take a condition whose statistic total is 12 with 8 stored at the start. Both the present and the new code show 4 on opening. If the total then rises to 15 with the panel still open, the present code goes on showing 4, because restCounter is never computed again. With the new code the next due refresh computes 15 minus 8 and the same row receives 7, within about half a second at the default interval.

A condition with two item ids behaves the same way. With counts of 3 and 5 and a start counter of 2, the row opens at 6. When the second count becomes 6, the present code stays at 6 and the new code moves to 7. If the interval is 0, Update returns at its first test and the row stays at 6 until the quest is selected again, which is the present behaviour and the reason that zero or less serves as the off switch.

A few edges remain. Choosing another quest clears _conditionRows before the new rows go in, so the rows awaiting destruction are never written to again. A quest without conditions leaves the list empty and Update returns early. DisableInfoPanel needs no change, since hiding the parent is enough to stop the refresh. SetCondition is now called more than once on the same row; it most likely just assigns texts and images, but I have to confirm that it doesn't accumulate anything.

A play mode test should open the panel on a quest, raise a statistic, wait past the interval and expect the new progress on the same row object, with the number of condition and reward rows unchanged. Further cases should pin down that an interval of zero leaves the figure alone, that a hidden panel makes no SetCondition calls, that a panel shown again after a longer pause catches up, and that switching quests updates only the rows of the new one.

@@ -3,12 +3,15 @@
  * description, then rebuilds the condition and reward lists. Each list is rebuilt by destroying
  * the panel's current children and instantiating one prefab row per entry. A condition's progress
  * is the summed statistic counts for its item ids minus the counter stored when the quest started.
- * DisableInfoPanel only hides the parent panel.
+ * While the panel is visible, that progress is read again every _progressRefreshInterval seconds
+ * and written into the existing condition rows; an interval of zero or less turns this off.
+ * DisableInfoPanel only hides the parent panel, which also pauses the refresh.
  */
 using ConcreteSharedLogic.Modules;
 using ConcreteSharedLogic.src;
 using ConcreteSharedLogic.src.Items;
 using SimpleUI.HintShower;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,14 @@
     private Transform _questRewardPanel;
     [SerializeField]
     private GameObject _questInfoParentPanel;
+    [SerializeField]
+    [Tooltip("Seconds between progress updates while the panel is visible. Zero or less turns them off.")]
+    private float _progressRefreshInterval = 0.5f;
+
+    // Condition rows of the shown quest, in the enumeration order of its conditions.
+    private readonly List<QuestConditionUI> _conditionRows = new List<QuestConditionUI>();
+    private QuestModule.Quest _shownQuest;
+    private float _nextProgressRefresh;
 
     public void SetQuestInfo(QuestModule.Quest quest)
     {
@@ -50,6 +61,26 @@
         _questInfoParentPanel.SetActive(false);
     }
 
+    // Keeps the progress of the shown quest current. Only the existing condition rows are filled
+    // again; no row is destroyed or created here, and the rewards stay as they are.
+    private void Update()
+    {
+        if (_progressRefreshInterval <= 0f || _conditionRows.Count == 0)
+        {
+            return;
+        }
+
+        // A hidden panel is left alone. If it was hidden for longer than the interval, the refresh
+        // is already due when it becomes visible again.
+        if (!_questInfoParentPanel.activeInHierarchy || Time.unscaledTime < _nextProgressRefresh)
+        {
+            return;
+        }
+
+        _nextProgressRefresh = Time.unscaledTime + _progressRefreshInterval;
+        UpdateConditionProgress(_shownQuest);
+    }
+
     private void SetQuestCondition(QuestModule.Quest quest)
     {
         // Destroy is deferred to the end of the frame, so childCount stays constant during this
@@ -59,9 +90,26 @@
             Destroy(_conditionPanel.GetChild(i).gameObject);
         }
 
+        // The old rows still exist until the end of the frame, but must not be filled any more.
+        _conditionRows.Clear();
+        _shownQuest = quest;
+
         foreach (var cond in quest.QuestConditions)
         {
             var condObj = Instantiate(_conditionObject, _conditionPanel.transform, false);
+            _conditionRows.Add(condObj.GetComponent<QuestConditionUI>());
+        }
+
+        _nextProgressRefresh = Time.unscaledTime + _progressRefreshInterval;
+        UpdateConditionProgress(quest);
+    }
+
+    // Computes the progress of every condition and writes it into the row at the same position.
+    private void UpdateConditionProgress(QuestModule.Quest quest)
+    {
+        var rowIndex = 0;
+        foreach (var cond in quest.QuestConditions)
+        {
             var counterHave = 0;
             // Progress is summed over every item id of the condition, using the condition's
             // statistic type.
@@ -76,7 +124,8 @@
             // at start gives 4.
             var restCounter = counterHave - counterLast;
 
-            condObj.GetComponent<QuestConditionUI>().SetCondition(restCounter, cond.Value);
+            _conditionRows[rowIndex].SetCondition(restCounter, cond.Value);
+            rowIndex++;
         }
     }
 
